A batch read of the frontend data buffer walks a fixed number of bundles: the configured batch size, or four in the PPL batch cycle. It refreshes the UI and advances the logger after each one. A bundle that does not fit in the data is silently skipped, so the UI and logger report the previous bundle's values again and cannot tell the difference. They also cannot tell which bundle of the batch they are looking at. The memory should expose, per read, the current bundle's position, the expected bundle count and how many bundles were actually parsed.

Read has two paths. A single measurement cycle parses one bundle at the interface-dependent offset. A batch looks up a bundle count in a switch over C_USM_MHIT_BATCH (two to twelve, with the unknown values falling back to two) and walks the bundles back to back at offset plus bc times USM_BUNDLE_SIZE. After every bundle it invokes UpdateUi, and it calls Logger.Update after all but the last. Read_PPL_BatchCycle does the same by hand for four bundles. The first sits at ReadBundle's default COMBINED_STATUS_SIZE_PPL offset and the others at PplCycleSize, PplCycleSize * 2 and PplCycleSize * 3.

ReadBundle starts with a length check: when data.Length minus offset is below USM_BUNDLE_SIZE it returns without touching anything. Its own comment spells out the consequence. A batch count larger than the data holds leaves the missing bundles unparsed. But the loop in Read does not know this happened. It still invokes UpdateUi and still calls Logger.Update for that iteration. So the logger records a row for a bundle that never existed, carrying the values of the last bundle that fitted. Every consumer sees the same bundle properties again, and nothing on the memory says whether they are fresh or left over.

A second, smaller gap sits beside it. Nothing on the memory says which bundle of a batch the properties currently describe. FR_FEP_BUNDLE_NO comes from the combined status and is set once per read, before any bundle is parsed, so it cannot identify the individual bundles the loop visits. A logger or view that wants to tag its rows with the position in the batch has no way to get it.

What I want is three read-only, bindable values on FrontendDataBufferMemory. BatchBundleIndex is the zero-based position of the bundle being reported. BatchBundleTotal is how many bundles the current read expects. BatchBundlesParsed is how many of them actually fitted and were parsed. They use SetProperty from BindableBase, the same pattern UiMemory uses, so anything bound to the memory gets change notifications. The setters are private because only the read paths should move them.

The key decision is where the fitting information comes from. ReadBundle already knows whether it parsed anything. The smallest honest way to surface that is to let it return bool: false on the early return and true at the end, after the last OnPropertyChanged. Callers that use it as a statement, such as the plain ReadBundle(data) call elsewhere in the class, keep compiling and behave as they do now. A C# call used as a statement may discard its result. I considered having ReadBundle itself bump the counters. That would tie every direct call, including ones outside a batch, to batch bookkeeping, and an out-of-batch call would corrupt the counts of whatever read came last. So the counting stays in the batch paths.

To keep the three paths from repeating the same four lines, I add two private helpers. One starts a read: it sets the total and zeroes the index and the parsed count. The other sets the index, calls ReadBundle and increments the parsed count when it returns true. The index is set before parsing on purpose. The property notifications ReadBundle raises, and the UpdateUi and Logger.Update that follow, then all see the index of the bundle they belong to.

There is a property I rely on and want to state in the doc comment rather than enforce with an extra flag. Within one read the bundle offsets only grow, and the data length is fixed. So once data.Length minus offset drops below USM_BUNDLE_SIZE, it stays below for every later bundle. Skipped bundles are therefore always a tail. That means the bundle at BatchBundleIndex holds fresh values exactly when BatchBundleIndex is less than BatchBundlesParsed, and this holds both while the loop is running and after it finishes. I considered a separate boolean for the current bundle. It would just restate that comparison and add one more notification per bundle, so I leave it out.

Read_PPL_BatchCycle becomes a loop over an offsets array, for the counter bookkeeping and to drop the hand-unrolled copies. The array's first entry is COMBINED_STATUS_SIZE_PPL cast to int, which is exactly the default ReadBundle uses today, and the rest are PplCycleSize, PplCycleSize * 2 and PplCycleSize * 3. Those three expressions are already passed as int arguments now, so they convert to int elements of the array the same way. That avoids a bc-times-PplCycleSize product whose type I would otherwise still have to check. The status is still decoded first with the USBCDC layout. UpdateUi still follows every bundle, and the logger still advances after every bundle but the last. I reword the summary so it no longer implies four separate hand-written calls, and it mentions the counters.

In Read's single-cycle branch, the read is started with a total of one, and the bundle goes through the helper with index 0 at the same offset. The order the existing comment insists on is unchanged: the bundle is still parsed before ReadTOF, so a clock calibration in it reaches HS_CLOCK_PERIOD_NS in time. In the batch branch, the read is started with the switch's BatchBundleCount cast to int, after ReadTemparature(data, 594) and before the loop. Inside the loop, the bundle at offset plus bc times USM_BUNDLE_SIZE goes through the helper with index bc. The UpdateUi call and the bc less than BatchBundleCount minus one guard around Logger.Update stay as they are. The local BatchBundleCount keeps its name. Since my properties carry different names, there is no shadowing to worry about.

Nothing observable changes for existing consumers apart from the new properties and the extra notifications. The number of UpdateUi and Logger.Update calls is the same. The values the bundle properties end up with are the same. The early return still leaves every bundle property untouched. The fixed read of RM_TDC_CALIB_VAL at 616 is outside this work and keeps its place.

Take a twelve-bundle batch, C_USM_MHIT_BATCH set to USM_bundle_12, with data long enough for only the first five bundles. Today UpdateUi fires twelve times and Logger.Update eleven times. Iterations five through eleven repeat bundle four's values, indistinguishable from real ones. With the counters, BatchBundleTotal is 12. During iterations zero to four, BatchBundleIndex runs 0 to 4 and BatchBundlesParsed climbs 1 to 5. During iterations five to eleven the index runs 5 to 11 while the parsed count stays at 5. A logger comparing the two can mark or drop those seven rows. After the read, the counts say 5 of 12.

The second example is Clear, which hands Read an all-zero buffer of the region's length. In single-cycle mode with a buffer long enough, the bundle fits, so BatchBundleTotal is 1, BatchBundleIndex is 0 and BatchBundlesParsed is 1. With every RM_FU flag clear, the bundle is counted as parsed even though no flag-gated field was updated. "Parsed" here means "fitted in the data", not "carried fresh fields", and the doc comment says so to avoid overpromising.

A test should pin down a few things. First, a batch read with data holding fewer bundles than configured gives the exact parsed count, while the UpdateUi and Logger.Update counts stay as today. Second, BatchBundleIndex seen from inside UpdateUi matches the loop position. Third, the PPL cycle reports a total of 4 and parses its first bundle at COMBINED_STATUS_SIZE_PPL. Fourth, a direct ReadBundle call outside a read leaves the three counters untouched and returns false for an offset whose bundle does not fit.

@@ -13,32 +13,76 @@
     {
         public partial class FrontendDataBufferMemory : Memory
         {
+            private int _BatchBundleIndex;
+            /// <summary>
+            /// Zero-based position, within the current read, of the bundle the bundle properties
+            /// describe. It is set before the bundle is parsed, so UpdateUi and the logger see the
+            /// index of the bundle they report.
+            /// </summary>
+            public int BatchBundleIndex
+            {
+                get { return _BatchBundleIndex; }
+                private set { SetProperty(ref _BatchBundleIndex, value); }
+            }
+
+            private int _BatchBundleTotal;
+            /// <summary>
+            /// Number of bundles the current read expects: 1 for a single measurement cycle, the
+            /// configured batch size for a batch, and 4 for a PPL batch cycle.
+            /// </summary>
+            public int BatchBundleTotal
+            {
+                get { return _BatchBundleTotal; }
+                private set { SetProperty(ref _BatchBundleTotal, value); }
+            }
+
+            private int _BatchBundlesParsed;
+            /// <summary>
+            /// Number of bundles of the current read that fitted in the data and were parsed,
+            /// whatever their update flags said. Bundle offsets only grow, so once a bundle is
+            /// skipped all later ones are too, and the bundle at BatchBundleIndex holds fresh
+            /// values exactly when BatchBundleIndex is less than this count.
+            /// </summary>
+            public int BatchBundlesParsed
+            {
+                get { return _BatchBundlesParsed; }
+                private set { SetProperty(ref _BatchBundlesParsed, value); }
+            }
+
+            private void BeginBatch(int total)
+            {
+                BatchBundleTotal = total;
+                BatchBundleIndex = 0;
+                BatchBundlesParsed = 0;
+            }
+
+            private void ReadBatchBundle(byte[] data, int index, int offset)
+            {
+                BatchBundleIndex = index;
+                if (ReadBundle(data, offset))
+                    BatchBundlesParsed++;
+            }
+
             /// <summary>
             /// The status is decoded with the USBCDC layout whatever interface is active. Four
             /// bundles follow, the first at the default COMBINED_STATUS_SIZE_PPL offset and the
-            /// rest at multiples of PplCycleSize. The logger advances after every bundle but the
-            /// last, as in the batch loop of Read.
+            /// rest at multiples of PplCycleSize, and they are counted in BatchBundleTotal and
+            /// BatchBundlesParsed. The logger advances after every bundle but the last, as in the
+            /// batch loop of Read.
             /// </summary>
             internal void Read_PPL_BatchCycle(byte[] data)
             {
+                int[] bundleOffsets = { (int)FrontendDataBufferAddress.COMBINED_STATUS_SIZE_PPL, PplCycleSize, PplCycleSize * 2, PplCycleSize * 3 };
 
                 ReadCombinedDeviceStatus(data, PicoProgInterfaceType.USBCDC);
-                ReadBundle(data);
-                UpdateUi?.Invoke();
-                this.device.Logger.Update();
-
-                
-                ReadBundle(data, PplCycleSize);
-                UpdateUi?.Invoke();
-                this.device.Logger.Update();
-
-                ReadBundle(data, PplCycleSize * 2);
-                UpdateUi?.Invoke();
-                this.device.Logger.Update();
-
-                ReadBundle(data, PplCycleSize * 3);
-                UpdateUi?.Invoke();
-                
+                BeginBatch(bundleOffsets.Length);
+                for (int bc = 0; bc < bundleOffsets.Length; bc++)
+                {
+                    ReadBatchBundle(data, bc, bundleOffsets[bc]);
+                    UpdateUi?.Invoke();
+                    if (bc < bundleOffsets.Length - 1)
+                        this.device.Logger.Update();
+                }
             }
 
             internal override void Read(byte[] data)
@@ -59,7 +103,8 @@
                     ReadCombinedDeviceStatus(data, this.device.PicoProgInterface.Type);
                     // The bundle is parsed before ReadTOF so a clock calibration carried in the
                     // bundle already sets HS_CLOCK_PERIOD_NS for the TOF conversion.
-                    ReadBundle(data, offset);
+                    BeginBatch(1);
+                    ReadBatchBundle(data, 0, offset);
                     ReadTOF(data);
                     ReadTemparature(data);
                     UpdateUi?.Invoke();
@@ -99,11 +144,12 @@
                             break;
                     }
                     ReadTemparature(data, 594);
+                    BeginBatch((int)BatchBundleCount);
                     for (int bc = 0; bc < BatchBundleCount; bc++)
                     {
                         // Bundles lie back to back. Example: bundle 3 starts at offset + 3 *
                         // USM_BUNDLE_SIZE.
-                        ReadBundle(data, offset + bc * (int)FrontendDataBufferAddress.USM_BUNDLE_SIZE);
+                        ReadBatchBundle(data, bc, offset + bc * (int)FrontendDataBufferAddress.USM_BUNDLE_SIZE);
                         UpdateUi?.Invoke();
                         // The logger is not advanced after the last bundle of the batch.
                         if (bc < BatchBundleCount - 1)
@@ -187,14 +233,18 @@
 
             }
 
-            internal void ReadBundle(byte[] data, int offset = (int)FrontendDataBufferAddress.COMBINED_STATUS_SIZE_PPL)
+            /// <summary>
+            /// Returns true when the bundle fitted in the data and was parsed, and false when it
+            /// was skipped.
+            /// </summary>
+            internal bool ReadBundle(byte[] data, int offset = (int)FrontendDataBufferAddress.COMBINED_STATUS_SIZE_PPL)
             {
                 // A bundle that does not fit fully in the data is skipped without touching any
                 // property. Batch counts larger than the data holds therefore leave the missing
-                // bundles unparsed.
+                // bundles unparsed, which BatchBundlesParsed reports.
                 if (data.Length - offset < (int)FrontendDataBufferAddress.USM_BUNDLE_SIZE)
                 {
-                  return;
+                  return false;
                 }
                 var HSC_CLOCK_PERIOD_NS = this.device.HS_CLOCK_PERIOD_NS;
                 var RelativeMeasurementsCalculation = this.device.RelativeAmplitudeCalculation;
@@ -451,6 +501,8 @@
                 OnPropertyChanged("RM_ZC_LVL");
 
                 OnPropertyChanged("DataZCDLVL");
+
+                return true;
             }
 
             internal void CalcDiff()
